The relation list in the add-relations dialog is awkward once there are more than a few relations. Adding, editing or removing one, or switching the table filter, clears the selection, so the user must find their place again each time. A header row caught at the top of a multi-row selection also disables Remove. Keep the affected or still-shown relations selected and in view, move to a neighbour after a removal, and count only real relations in a selection. Also allow double-click to edit, Delete to remove, Ctrl+A to select all relations, and a context menu offering the button actions.

The dialog keeps a working list of pairs and a list view that is only a projection of it. Every successful add, edit or remove, and every filter change, goes through UpdateRelationsListView, which clears Items and builds new rows. The selection lives in those rows, so it disappears with them. Nothing notes beforehand which pairs were selected, and nothing afterwards selects anything, so the loss is structural rather than a slip in one handler.

The second weakness is how the selection is read. GetSelectedRelation looks only at SelectedItems[0] and casts its Tag. Its own comment says that a row whose Tag is not a pair gives null and so disables edit and remove. RemoveButtonClick, on the other hand, decides between its two prompts on SelectedItems.Count, which counts every selected row whatever its Tag. So one method sees only the first row and the other sees all of them, and neither counts relations.

Take three pairs between the same two tables, shown under one header row in the order CustomerId, Region, Zone. The user selects Region, presses Remove and confirms. Today the pair leaves the list, the rows are rebuilt with nothing selected, and UpdateButtonStates finds no relation, so Edit and Remove both turn off. With the new lines Zone becomes the selected row, it is scrolled into view, and both buttons stay enabled. Removing Zone next selects CustomerId, because no row follows it.

Now suppose the selection spans the header row, CustomerId and Region. SelectedItems.Count is 3, but SelectedItems[0] is the header, so GetSelectedRelation returns null and Remove is disabled although two relations are highlighted. Under the new lines GetSelectedRelations returns two pairs: Edit is off because the count is not 1, and Remove is on. Whether the custom list view lets a header row be selected at all still has to be checked, but counting relations is right either way.

The core is therefore to express selection in terms of pairs instead of rows. GetSelectedRelations returns all the selected pairs, and UpdateRelationsListView takes the pairs that should be selected once the new rows exist. Each caller knows the right answer: add and edit pass the pair that came back from the dialog, the filter handler passes whatever was selected, and remove passes a neighbour. I prefer a required argument to having the rebuild remember the old selection by itself, because after an edit the old pair no longer exists and the new one is what matters.

Matching uses Contains on the passed collection, which is the same default equality that Remove and IndexOf already use on the working list. If RelationColumnPair defines value equality, two identical pairs would both come back selected. That agrees with how removal already treats them, so I see no reason to introduce reference comparison here alone.

An edited pair may no longer involve the table chosen in the drop-down, since the edit dialog opens without a fixed table. In that case the pair has no row, nothing matches, and nothing is selected. I considered switching the filter back to all tables, but changing a setting the user chose is more surprising than a missing row. The same rule covers a filter change that hides some of the selected pairs: those still shown stay selected and the others drop out.

For removal I need the neighbour before the pairs are gone, while the display order still contains them. The helper walks GetOrderedListOfPairsToInclude, remembers the latest pair that stays, and stops at the first one that follows a removed pair. Removing the first and third of three pairs selects the second. Removing everything shown yields an empty list, so nothing is selected and Edit and Remove are disabled as they are today.

Restoring the selection can touch many rows, and each one can raise SelectedIndexChanged. That handler calls UpdateButtonStates, which checks IsValid on every pair, so selecting all rows would multiply the two counts. A changingSelection flag silences the handler while SelectItems runs, and the states are computed once afterwards. The flag is reset in a finally block, because a flag left set would stop the buttons from following the user's selection.

The input shortcuts fit naturally on top of this. Delete and double-click go through PerformClick on the existing buttons, so they respect the enabled state and show the same confirmation. A double-click acts only when the left button hits a row that carries a pair, which keeps headers and blank space inert. I leave Enter alone, since the form probably uses it for its accept button and taking it over would change how the dialog closes. Ctrl+A skips rows without a pair, so a select-all followed by Delete reaches only relations.

The context menu needs captions, and new resource strings would have to be added and translated elsewhere. The three buttons already carry localized texts for exactly these actions, so the menu takes its captions from them and attaches the same click handlers. That requires the buttons' texts to be loaded first, so the menu is built in the constructor after InitializeComponent, not in the designer section. Its Opening handler copies the enabled state of Edit and Remove from the buttons, which leaves one rule for what is allowed. The menu is created in a component container so that it can be released along with the form.

The prompts keep their resources, their Yes/No buttons and the second button as default. Only the choice between them changes: it now follows the number of selected relations. One relation selected together with a header row therefore gets the prompt naming its two expressions, where the present row count of 2 leads to the one for several relations. Cancelling any dialog or answering No leaves the rows and the selection untouched, because nothing is rebuilt on those paths.

Callers open the dialog and then hand RelationPairs to CreateRelations, so the content and order of the working list matter more than anything on screen. An added pair is still appended, an edited one is still put back at the index of the pair it replaces, and removal still takes out just the confirmed pairs. None of the selection work writes to that list, so what callers read back depends only on the changes the user confirms, as it does now.

A test should pin the neighbour choice for a middle, last, combined and complete removal, and that it respects the table filter. It should also check that an edited pair is selected after the rebuild, that a filter change keeps only the pairs still shown, and that a selection beginning with a header row enables Remove. For the keyboard, Ctrl+A must leave header rows unselected and Delete must do nothing while Remove is disabled. The confirmation boxes are modal, so those paths probably need a manual check or a small seam around the prompt.

@@ -62,6 +62,15 @@
 		private ListViewWithCustomHeader relationsListView;
 		private ColumnHeader leftTableColumn;
 		private ColumnHeader rightTableColumn;
+		private ContextMenuStrip relationsContextMenu;
+		private ToolStripMenuItem editMenuItem;
+		private ToolStripMenuItem removeMenuItem;
+
+		/// <summary>
+		/// True while SelectItems changes the selection, so the button states are computed once
+		/// afterwards instead of once per row.
+		/// </summary>
+		private bool changingSelection;
 
 		/// <summary>
 		/// For callers that supply their own tables and pending relations; with no initial table
@@ -131,6 +140,7 @@
 			// Overrides the MultiSelect = false set in InitializeComponent, so RemoveButtonClick
 			// can delete several rows at once.
 			relationsListView.MultiSelect = true;
+			InitializeRelationsListInput();
 			relationsListView.SpaceTwoColumnsEqually();
 		}
 
@@ -182,7 +192,7 @@
 					// Appended at the end; the displayed order comes from the sort in
 					// GetOrderedListOfPairsToInclude, not from list position.
 					relationPairs.Add(newPair);
-					UpdateRelationsListView();
+					UpdateRelationsListView(new[] { newPair });
 				}
 			}
 			// check checkbuttons
@@ -240,16 +250,19 @@
 		private void EditButtonClick(object sender, EventArgs e)
 		{
 			// meaningless to edit multiple items since this will open up a dialog for each item
-			// to edit, and only let you edit one at a time, so only edit the first item..
+			// to edit, and only let you edit one at a time, so require exactly one relation..
 			//
 			// Requirement - the relationsListView should know what table is selected, and 
 			// therefore only show the currently selected table..
 			//
-			var selectedPair = GetSelectedRelation();
+			var selectedRelations = GetSelectedRelations();
+			if (selectedRelations.Count != 1)
+				return;
+
+			var selectedPair = selectedRelations[0];
 
 			// Opens without a fixed table and passes the pair being edited. The map leaves that
-			// pair out, so its own link does not count as an existing relation. The edit button is
-			// enabled only for a single selected pair, so selectedPair is normally not null.
+			// pair out, so its own link does not count as an existing relation.
 			using (RelationDialog dialog = new RelationDialog(null, dataManager, selectedPair, availableTables,
 				BuildTableToDirectlyRelatedTables(pair => pair == selectedPair), relationPairs, nonAllowedColumns))
 			{
@@ -261,7 +274,8 @@
 					var index = relationPairs.IndexOf(selectedPair);
 					relationPairs.Remove(selectedPair);
 					relationPairs.Insert(index, newPair);
-					UpdateRelationsListView();
+					// If the new pair falls outside the table filter, no row is selected.
+					UpdateRelationsListView(new[] { newPair });
 				}
 			}
 			// check checkbuttons
@@ -291,18 +305,73 @@
 		}
 
 		/// <summary>
-		/// Returns the selected <see cref="RelationColumnPair"/> in the <see cref="relationsListView"/>.
-		/// If none, return <code>null</code>
-		/// </summary>
-		/// <returns>The selected <see cref="RelationColumnPair"/></returns>
-		private RelationColumnPair GetSelectedRelation()
-		{
-			if (relationsListView.SelectedItems.Count < 1)
-				return null;
-
-			// Only the first selected item counts. Items whose Tag is not a RelationColumnPair
-			// give null, which disables edit and remove.
-			return relationsListView.SelectedItems[0].Tag as RelationColumnPair;
+		/// Returns every selected <see cref="RelationColumnPair"/> in the <see cref="relationsListView"/>.
+		/// Selected rows that hold no pair, such as header rows, are left out.
+		/// </summary>
+		/// <returns>A new list, empty if no relation is selected</returns>
+		private List<RelationColumnPair> GetSelectedRelations()
+		{
+			return relationsListView.SelectedItems.Cast<ListViewItem>()
+				.Select(item => item.Tag)
+				.OfType<RelationColumnPair>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows that hold a relation, in displayed order and without header rows.
+		/// </summary>
+		private IEnumerable<ListViewItem> GetRelationItems()
+		{
+			return relationsListView.Items.Cast<ListViewItem>().Where(item => item.Tag is RelationColumnPair);
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection. The caller updates the button states.
+		/// </summary>
+		private void SelectItems(ICollection<ListViewItem> items)
+		{
+			changingSelection = true;
+			try
+			{
+				relationsListView.SelectedItems.Clear();
+				foreach (ListViewItem item in items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				changingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the displayed relation to select once the given ones are gone: the first that
+		/// follows a removed relation, otherwise the last one that remains.
+		/// Must be called before the relations are removed.
+		/// </summary>
+		/// <returns>A list with one relation, or an empty list if none remains</returns>
+		private List<RelationColumnPair> GetRelationsToSelectAfterRemoval(ICollection<RelationColumnPair> relationsToRemove)
+		{
+			RelationColumnPair neighbour = null;
+			bool removedRelationPassed = false;
+
+			foreach (RelationColumnPair pair in GetOrderedListOfPairsToInclude())
+			{
+				if (relationsToRemove.Contains(pair))
+				{
+					removedRelationPassed = true;
+					continue;
+				}
+
+				neighbour = pair;
+				if (removedRelationPassed)
+					break;
+			}
+
+			return neighbour == null
+				? new List<RelationColumnPair>()
+				: new List<RelationColumnPair> { neighbour };
 		}
 
 		/// <summary>
@@ -330,7 +399,67 @@
 		/// </summary>
 		private void RelationsListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateButtonStates();
+			if (!changingSelection)
+				UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Adds the context menu, keyboard and double-click handling to the <see cref="relationsListView"/>.
+		/// Called after InitializeComponent, since the menu reuses the localized button texts.
+		/// </summary>
+		private void InitializeRelationsListInput()
+		{
+			components = new System.ComponentModel.Container();
+			relationsContextMenu = new ContextMenuStrip(components);
+
+			var addMenuItem = new ToolStripMenuItem(addButton.Text, null, AddButtonClick);
+			editMenuItem = new ToolStripMenuItem(editButton.Text, null, EditButtonClick);
+			removeMenuItem = new ToolStripMenuItem(removeButton.Text, null, RemoveButtonClick);
+			relationsContextMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, editMenuItem, removeMenuItem });
+			relationsContextMenu.Opening += RelationsContextMenuOpening;
+
+			relationsListView.ContextMenuStrip = relationsContextMenu;
+			relationsListView.KeyDown += RelationsListViewKeyDown;
+			relationsListView.MouseDoubleClick += RelationsListViewMouseDoubleClick;
+		}
+
+		/// <summary>
+		/// Lets the menu items follow the enabled state of the corresponding buttons
+		/// </summary>
+		private void RelationsContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			editMenuItem.Enabled = editButton.Enabled;
+			removeMenuItem.Enabled = removeButton.Enabled;
+		}
+
+		/// <summary>
+		/// Delete removes the selected relations and Ctrl+A selects all displayed relations
+		/// </summary>
+		private void RelationsListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					// PerformClick does nothing while the button is disabled.
+					removeButton.PerformClick();
+					break;
+				case Keys.Control | Keys.A:
+					e.SuppressKeyPress = true;
+					SelectItems(GetRelationItems().ToList());
+					UpdateButtonStates();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Edits the double-clicked relation; header rows and empty space are ignored
+		/// </summary>
+		private void RelationsListViewMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewItem item = relationsListView.HitTest(e.Location).Item;
+			if (e.Button == MouseButtons.Left && item != null && item.Tag is RelationColumnPair)
+				editButton.PerformClick();
 		}
 
 		/// <summary>
@@ -340,48 +469,39 @@
 		/// <param name="e">Arguments for the event</param>
 		private void RemoveButtonClick(object sender, EventArgs e)
 		{
-			// With more than one row selected, a single confirmation covers all of them; rows
-			// without a pair Tag are skipped.
-			if (relationsListView.SelectedItems.Count > 1)
-			{
-				// Prompt user if multiple selection
-				if (MessageBoxUtilities.ShowLocalized(this, Resources.RelationPartDeleteQuestionTitle, MessageBoxButtons.YesNo,
-						MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning, Resources.DeleteMultipleColumnRelations) == DialogResult.Yes)
-				{
-					// gather selected items
-					foreach (ListViewItem item in relationsListView.SelectedItems)
-					{
-						var relation = item.Tag as RelationColumnPair;
-						if (relation != null)
-							relationPairs.Remove(relation);
-					}
-					// update the listview
-					UpdateRelationsListView();
-					// Check buttons
-					UpdateButtonStates();
-				}
-			}
-			else
-			{
-				// Single selection: the prompt shows both column expressions of the pair before it
-				// is deleted.
-				var selectedRelation = GetSelectedRelation();
-				if (selectedRelation == null)
-					return;
-
-				if (MessageBoxUtilities.ShowLocalized(this, Resources.RelationPartDeleteQuestionTitle, MessageBoxButtons.YesNo,
-						MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning, Resources.RelationPartDeleteQuestionFormat,
-						   selectedRelation.GetLeftExpression(true), selectedRelation.GetRightExpression(true)) ==
-					DialogResult.Yes)
-				{
-					// remove it from the pairs,
-					relationPairs.Remove(selectedRelation);
-					// update the listview
-					UpdateRelationsListView();
-					// Check buttons
-					UpdateButtonStates();
-				}
-			}
+			var selectedRelations = GetSelectedRelations();
+			if (selectedRelations.Count == 0 || !ConfirmRemoval(selectedRelations))
+				return;
+
+			// The neighbour is looked up while the removed relations still mark the position.
+			var relationsToSelect = GetRelationsToSelectAfterRemoval(selectedRelations);
+			foreach (RelationColumnPair relation in selectedRelations)
+			{
+				relationPairs.Remove(relation);
+			}
+			// update the listview
+			UpdateRelationsListView(relationsToSelect);
+			// Check buttons
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the removal of the given relations
+		/// </summary>
+		/// <returns>true if the user answered yes</returns>
+		private bool ConfirmRemoval(IList<RelationColumnPair> relations)
+		{
+			// A single confirmation covers all relations of a multiple selection.
+			if (relations.Count > 1)
+			{
+				return MessageBoxUtilities.ShowLocalized(this, Resources.RelationPartDeleteQuestionTitle, MessageBoxButtons.YesNo,
+					MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning, Resources.DeleteMultipleColumnRelations) == DialogResult.Yes;
+			}
+
+			// Single selection: the prompt shows both column expressions of the pair.
+			return MessageBoxUtilities.ShowLocalized(this, Resources.RelationPartDeleteQuestionTitle, MessageBoxButtons.YesNo,
+				MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning, Resources.RelationPartDeleteQuestionFormat,
+				relations[0].GetLeftExpression(true), relations[0].GetRightExpression(true)) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -389,7 +509,8 @@
 		/// It calls updateList</summary>
 		private void TableComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateRelationsListView();
+			// Selected relations that the new filter still shows stay selected.
+			UpdateRelationsListView(GetSelectedRelations());
 			UpdateButtonStates();
 		}
 
@@ -398,11 +519,11 @@
 		/// </summary>
 		private void UpdateButtonStates()
 		{
-			bool relationSelected = GetSelectedRelation() != null;
-			// Edit needs exactly one selected row that holds a pair; remove only needs the first
-			// selected row to hold one.
-			editButton.Enabled = relationSelected && relationsListView.SelectedItems.Count == 1;
-			removeButton.Enabled = relationSelected;
+			int selectedRelationCount = GetSelectedRelations().Count;
+			// Edit needs exactly one selected relation, remove at least one. Selected header rows
+			// do not count.
+			editButton.Enabled = selectedRelationCount == 1;
+			removeButton.Enabled = selectedRelationCount > 0;
 
 			// Checks every pair, including those hidden by the table filter. An empty list passes,
 			// so OK is enabled when there are no relations.
@@ -414,8 +535,9 @@
 		/// <summary>
 		/// Method that updates the items in the relation listview
 		/// </summary>
+		/// <param name="pairsToSelect">Pairs to select afterwards; those hidden by the table filter are ignored</param>
 		[SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "Elteno.Dxp.Data.Expressions.Expression.TryResolve(System.String,System.String@,System.String@)", Justification = "messages are ok")]
-		private void UpdateRelationsListView()
+		private void UpdateRelationsListView(ICollection<RelationColumnPair> pairsToSelect)
 		{
 			// BeginUpdate and EndUpdate stop repainting while the list is cleared and rebuilt.
 			relationsListView.BeginUpdate();
@@ -452,7 +574,18 @@
 				relationsListView.Items.Add(item);
 			}
 
+			List<ListViewItem> itemsToSelect = GetRelationItems()
+				.Where(item => pairsToSelect.Contains((RelationColumnPair)item.Tag)).ToList();
+			SelectItems(itemsToSelect);
+
 			relationsListView.EndUpdate();
+
+			// The rebuilt list starts at the top, so bring the selection back into view.
+			if (itemsToSelect.Count > 0)
+			{
+				itemsToSelect[0].Focused = true;
+				itemsToSelect[0].EnsureVisible();
+			}
 		}
 
 		/// <summary>
